The title wardrobe keeps losing the player's place. Each refresh, including the one the game scene triggers while the dialog is open, sends the list back to page 1. Opening the dialog always starts on page 1 even when the equipped title is further down. After confirming a title, nothing in the list changes until the server answers, so the choice looks ignored and can be sent twice. Refreshes should keep the player's page, opening should land on the equipped title's page, and a confirmed choice should show as pending until it is applied.

Today `RefreshFromUser` rebuilds `_displayIds` and then sets `_currentPage = 1` unconditionally before computing `_pageCount` and calling `RefreshPage`. That would be fine if it only ran from `ShowDialog`. It does not. The game scene calls `RefreshFromUser` whenever the dialog is visible and something about the user changes. So a player browsing page 2 is thrown back to page 1 by an update they did not ask for. Most often that update is the very title change they just made from page 2.

The second gap is in `ShowDialog`. It always opens on page 1 because it only calls `RefreshFromUser`. With "None" plus nine titles there are ten entries and two pages. If the equipped title sits at list index 9, the player opens the dialog and sees page 1 with no row marked "(Equipped)". They have to press next to find what they are wearing.

The third gap is in `OnRowClick`. The Yes handler only enqueues `C.SelectTitle`, and the header comment says so plainly: the equipped marker moves only on a later refresh. Between the click and the server's answer the list looks exactly as before. Clicking the same row again asks the same question and sends a second packet.

I want these three fixed together because they share one goal: the list should tell the player where they are and what they just did. Page preservation, the equipped page on open and a pending marker all touch the same page state and the same refresh path, so I treat them as one feature rather than three patches.

For page preservation, the simplest honest rule is to keep `_currentPage` and clamp it to the new `_pageCount`. The clamp has to come after `_pageCount` is computed, so the assignment moves below that line. It uses the same `Math.Max(1, Math.Min(_pageCount, …))` shape that `ChangePage` already uses, and I update the doc comment on `_currentPage` to mention both clamps. I considered remembering the title at the top of the page and re-finding it after a rebuild. That is more machinery than the problem needs. The list is sorted by id and usually only grows by one entry, so keeping the page number is what a player would expect.

Opening on the equipped page does not belong in `RefreshFromUser`, because that method now deliberately keeps the page. It belongs in `ShowDialog`. After the refresh, I read `MapObject.User`, take `TitleIndex` or 0 when there is no user (the same fallback `RefreshPage` uses), and ask a small helper which page holds that id. The helper returns `index / RowsPerPage + 1`, limited to `_pageCount`, or 1 when the id is not in `_displayIds`. That case can happen if the equipped title is somehow missing from `UnlockedTitles`. Then `ShowDialog` calls `RefreshPage` again so the rows match the chosen page before `Visible = true`. The double `RefreshPage` on open is cheap and keeps `RefreshFromUser` simple for the game scene's use. The existing comment that the refresh runs before layout and display is still true, so I fold it into the new comment.

For the pending marker I add a private `_pendingTitleId` int field, where -1 means nothing is outstanding. An int rather than a nullable byte keeps the comparisons against `titleId` trivial, and -1 can never equal a real byte id. The Yes handler sets it to the chosen id and calls `RefreshPage`, so the row updates immediately. The handler still captures the local `titleId` from `OnRowClick`, so the closure is safe. Whatever page is current when Yes is pressed gets redrawn. That is correct even if the player paged away while the message box was open.

Clearing the marker is the delicate part. I clear it in `RefreshFromUser` when the user's `TitleIndex` equals the pending id, which means the server applied it. I also clear it when the pending id is no longer in `_displayIds`, since then there is no row to mark. I do not clear it on every refresh. The game scene may refresh for some other reason, such as a new unlock, while the request is still in flight, and dropping the marker then would be premature. If the server refuses the request, the marker would otherwise linger. So `ShowDialog` resets `_pendingTitleId` to -1 before refreshing, and reopening the dialog is the player's way back to a clean state. Choosing a different row and confirming simply replaces the pending id. When the first answer arrives, `TitleIndex` matches the old choice, not the new pending one, so the marker stays on the newer choice until it too is applied.

In `RefreshPage` a row is pending when its id equals `_pendingTitleId` and it is not the equipped title. The second condition guards a refresh that lands between the server applying the title and the clear in `RefreshFromUser`. A row must never read "(Equipped) (Pending)". A pending row gets " (Pending)" appended and light blue text. Its outline colour stays whatever the title's normal outline is, matching how gold replaces only the text colour on the equipped row. The colour comment above the if/else now mentions this.

`OnRowClick` gains one early return. If the clicked id is already pending, no message box appears and no second packet is sent. This sits after the existing equipped check, so clicking the equipped row behaves exactly as before. Clicking other rows still prompts with the same texts, "Remove your title?" and `Apply the title "{0}"?`, so nothing a player reads there changes.

Two examples make the behaviour concrete. First, take "None" plus nine titles with the equipped title at index 9. Today `ShowDialog` shows "1/2", and no visible row says "(Equipped)". With the new lines, `GetPageOfTitle` gives 9 / 8 + 1 = 2, so the label shows "2/2" and row 1 of that page carries the gold "(Equipped)" text. Second, suppose the player is on page 2 and confirms a title at index 8. Today the row looks unchanged, and when the game scene calls `RefreshFromUser` the dialog jumps to "1/2". With the new lines, row 0 immediately reads "Name (Pending)" in light blue. When the refresh arrives with `TitleIndex` equal to that id, the pending id clears, the page stays at 2, and the row turns gold with "(Equipped)".

Shrinking lists are covered by the clamp. If a refresh leaves eight entries while the player was on page 2, `_pageCount` becomes 1 and `_currentPage` becomes 1, never an empty page. The "None" row still counts as a normal id 0. If "None" is pending while the user has no title... that cannot happen, because with `TitleIndex` 0 the equipped check returns before the pending logic. With no user at all, the equipped id falls back to 0, so a confirmed "None" is never shown as pending, and the marker simply waits for the next open.

The file header comment currently says the refresh resets to page 1 and that the dialog does not change its own list after Yes. Both become false, so I rewrite it to describe the kept page, the equipped page on open and the pending marker's lifetime. The inline comment in the Yes handler changes for the same reason.

A test should pin down four things. `ShowDialog` opens on the page holding `TitleIndex`. A `RefreshFromUser` call on page 2 stays on page 2 when the list is unchanged and drops to page 1 when the list shrinks to one page. After a Yes, the row shows " (Pending)" and a second click on it sends nothing. A refresh with `TitleIndex` equal to the pending id removes the marker and shows "(Equipped)". Existing tests that call `ShowDialog` for a user with no or few titles still land on page 1.

@@ -1,11 +1,13 @@
 /*
  * Lists "None" plus the player's unlocked titles, eight per page, and lets the player pick one to
- * equip. RefreshFromUser rebuilds the sorted, duplicate-free id list with 0 at the front and
- * resets to page 1. RefreshPage then fills the row buttons for the current page, colouring each
- * title and marking the equipped one in gold. ShowDialog runs the refresh, centres the dialog on
- * its parent, shows it, and lays out the controls from the dialog's size. Clicking a row other
- * than the equipped one asks for confirmation, and Yes sends a SelectTitle packet. The dialog does
- * not change its own list here, so the equipped marker updates only on a later refresh.
+ * equip. RefreshFromUser rebuilds the sorted, duplicate-free id list with 0 at the front and keeps
+ * the current page, clamped to the new page count. RefreshPage then fills the row buttons for the
+ * current page, colouring each title and marking the equipped one in gold. ShowDialog runs the
+ * refresh, opens on the page that holds the equipped title, centres the dialog on its parent,
+ * shows it, and lays out the controls from the dialog's size. Clicking a row other than the
+ * equipped one asks for confirmation, and Yes sends a SelectTitle packet and marks that row as
+ * pending. The pending marker stays until a refresh shows the title equipped, or until the dialog
+ * is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,17 @@
         private readonly List<byte> _displayIds = new List<byte>();
 
         /// <summary>
-        /// The page number is 1-based, and _pageCount is kept at 1 or more so the clamp in
-        /// ChangePage never yields page 0.
+        /// The page number is 1-based, and _pageCount is kept at 1 or more so the clamps in
+        /// ChangePage and RefreshFromUser never yield page 0.
         /// </summary>
         private int _currentPage = 1;
         private int _pageCount = 1;
+
+        /// <summary>
+        /// Title id the player has asked to equip that the server has not yet confirmed, or -1 when
+        /// no request is outstanding. It is an int so that -1 can never clash with a real id.
+        /// </summary>
+        private int _pendingTitleId = -1;
 
         public TitleWardrobeDialog()
         {
@@ -142,9 +150,16 @@
 
         public void ShowDialog()
         {
-            // The refresh runs before layout and display, so the rows already hold current text
-            // when they first appear.
+            // Opening afresh forgets any request that was never confirmed. The refresh runs before
+            // layout and display, so the rows already hold current text when they first appear, and
+            // the dialog then opens on the page that holds the equipped title.
+            _pendingTitleId = -1;
             RefreshFromUser();
+
+            UserObject user = MapObject.User;
+            byte equippedTitle = user != null ? user.TitleIndex : (byte)0;
+            _currentPage = GetPageOfTitle(equippedTitle);
+            RefreshPage();
 
             if (Parent != null)
             {
@@ -189,10 +204,18 @@
                 }
             }
 
-            _currentPage = 1;
+            // A request counts as settled once the user's title matches it, or once the title has
+            // left the list and there is no row left to mark.
+            if (_pendingTitleId >= 0 &&
+                ((user != null && user.TitleIndex == _pendingTitleId) || !_displayIds.Contains((byte)_pendingTitleId)))
+                _pendingTitleId = -1;
+
             // For example, "None" plus 9 titles is 10 entries, and 10 / 8 = 1.25 rounds up to 2
             // pages.
             _pageCount = Math.Max(1, (int)Math.Ceiling(_displayIds.Count / (double)TitleWardrobeDialogLayout.RowsPerPage));
+            // The page is kept across refreshes, so an update while the dialog is open does not send
+            // the player back to page 1. It is clamped in case the list has shrunk.
+            _currentPage = Math.Max(1, Math.Min(_pageCount, _currentPage));
 
             RefreshPage();
         }
@@ -234,6 +257,18 @@
                 TitleWardrobeDialogLayout.CloseButtonTop);
         }
 
+        /// <summary>
+        /// Gives the 1-based page that holds the id in the display list, or page 1 when the id is
+        /// not listed. For example, list index 9 is on page 9 / 8 + 1 = 2.
+        /// </summary>
+        private int GetPageOfTitle(byte titleId)
+        {
+            int index = _displayIds.IndexOf(titleId);
+            if (index < 0) return 1;
+
+            return Math.Min(_pageCount, index / TitleWardrobeDialogLayout.RowsPerPage + 1);
+        }
+
         private void ChangePage(int delta)
         {
             // Clamps to the range 1 through _pageCount. Pressing next on page 2 of 2 stays on page
@@ -271,12 +306,18 @@
                 if (titleId == equippedTitle)
                     displayName += " (Equipped)";
 
+                // A pending row is never the equipped one: once the title is equipped the request
+                // has been answered.
+                bool isPending = titleId == _pendingTitleId && titleId != equippedTitle;
+                if (isPending)
+                    displayName += " (Pending)";
+
                 _rowButtons[i].Visible = true;
                 _rowLabels[i].Text = displayName;
 
                 // "None" is silver on black. Other titles take their colours from
                 // TitleAppearanceConfigRuntime. The equipped row then has its text colour replaced
-                // with gold, and its outline colour is kept.
+                // with gold, and a pending row with light blue; both keep their outline colour.
                 if (titleId == 0)
                 {
                     _rowLabels[i].ForeColour = Color.Silver;
@@ -290,6 +331,8 @@
 
                 if (titleId == equippedTitle)
                     _rowLabels[i].ForeColour = Color.Gold;
+                else if (isPending)
+                    _rowLabels[i].ForeColour = Color.LightSkyBlue;
             }
         }
 
@@ -323,6 +366,10 @@
             // choice with no effect.
             if (user != null && user.TitleIndex == titleId)
                 return;
+            // A row that is already waiting on the server is not asked about again, so the same
+            // request is never sent twice.
+            if (titleId == _pendingTitleId)
+                return;
 
             string titleName = GetDisplayName(titleId, user);
             string prompt = titleId == 0
@@ -332,9 +379,11 @@
             var mb = new MirMessageBox(prompt, MirMessageBoxButtons.YesNo);
             mb.YesButton.Click += (o, e) =>
             {
-                // Only the request is sent. The rows are not redrawn here, so the "(Equipped)"
-                // marker moves once the dialog is refreshed.
+                // The request is sent and the row is marked pending at once. The "(Equipped)"
+                // marker moves once a refresh shows the server has applied the title.
                 Network.Enqueue(new C.SelectTitle { TitleId = titleId });
+                _pendingTitleId = titleId;
+                RefreshPage();
             };
             mb.Show();
         }
